Icon sizes for ElementWithIconPresenter can only be chosen element by element. A toolbar, panel or window that should show all its icons larger, for touch use or readability, must repeat a new small and large size on every element inside it. Please let a container carry a single scale factor, IconScale, that enlarges or shrinks the small and large icon sizes of everything within it, including sizes set explicitly. Reading an icon size should then give the scaled size. Without a factor, sizes stay as they are. Factors that are not positive, finite numbers should be rejected.

SmallIconSize and LargeIconSize are attached properties registered with a plain PropertyMetadata that holds only a default, 20 by 20 and 36 by 36 respectively. Neither metadata asks for inheritance, so a value set on a panel is stored on the panel and the elements inside it never see it. Someone who wants bigger icons in one area has to set both sizes on each element there. They also have to work out the enlarged numbers by hand for every element that does not use the defaults.

The most obvious remedy is to make the two size properties inherit. That covers elements that rely on the defaults, but it fails for the others: an element with its own SmallIconSize of 16 by 16 would ignore the container completely and stay small in an enlarged toolbar. The container would also have to state two absolute sizes when the intent is really one ratio. A factor expresses that intent directly and keeps small and large icons in proportion, so I prefer an inherited double called IconScale with a default of 1.0.

The next question is where to apply the factor. Multiplying inside GetSmallIconSize and GetLargeIconSize would be wrong, because WPF bindings and template bindings read the dependency property itself and do not go through the static getters. XAML and code would then disagree about the size. A CoerceValueCallback on the two size properties changes the effective value, so GetValue, the getters and bindings all see the same scaled size. Templates that already bind to SmallIconSize or LargeIconSize therefore need no new binding to pick up the factor.

Coercion also keeps the value that was set. WPF holds the base value separately and passes it to the callback each time, so changing the factor from 1.5 to 2.0 starts again from the original size and does not compound. It works on default values too, provided that CoerceValue is called. This is why IconScale needs a change callback: OnIconScaleChanged coerces both size properties on the element whose factor has changed. Since IconScale is registered with FrameworkPropertyMetadataOptions.Inherits, that callback also runs for descendants when the inherited value reaches them, including elements added to the container later.

Take a button that never sets a size, inside a panel that wants icons half as large again. Today GetSmallIconSize on the button returns 20 by 20 and GetLargeIconSize returns 36 by 36, whatever is set on the panel. With IconScale at 1.5 on the panel, the same calls return 30 by 30 and 54 by 54. A neighbouring button with an explicit SmallIconSize of 16 by 16 returns 16 by 16 today and 24 by 24 under the factor. With no factor anywhere, the callback multiplies by 1.0, so every size reads back exactly as it was set.

Nested factors follow ordinary property inheritance, which means that the nearest one wins and factors are not multiplied together. A group with IconScale 2.0 inside a panel with 1.5 shows default small icons at 40 by 40, not 60 by 60. That is predictable, and it also gives a simple way out: setting the factor to 1.0 on an inner element restores its unscaled sizes.

Some size values need care. Size.Empty is a legal property value today, but its dimensions are negative infinity and the Size constructor throws for negative arguments. CoerceIconSize therefore returns an empty size unchanged. A NaN dimension passes through the multiplication as NaN, so it keeps whatever meaning a consumer gives it. The factor itself needs a limit, because a negative one would make the constructor throw during coercion, far away from the place where the mistake was made. A ValidateValueCallback that accepts only values above zero and below infinity makes SetValue fail at once with an ArgumentException. NaN fails the comparison with zero and is rejected as well.

One risk lies outside these properties. If a control template forwards an already scaled SmallIconSize from the control to an inner element through a binding, the inner element inherits the same factor and scales the size again: 20 becomes 30 on the control and then 45 inside. I have to check the templates for such forwarding before anyone uses a factor with them. Any that do it can set IconScale to 1.0 on the inner element. With the default factor nothing is scaled, so existing screens are not affected by this.

I leave IconRotationAngle alone, since a rotation describes one particular icon and has no reason to follow a container's scale. I also do not round the scaled sizes to whole units. Rounding would distort the proportions slightly, and snapping to device pixels is a matter for layout. The cost of the inherited callback is two coercions for each descendant when a factor changes, whether or not that element shows an icon, which I accept for something that changes rarely. The documentation of both getters has to say that the result includes the factor.

Tests should cover a child without its own sizes under a scaled parent, a child with an explicit size, and a child added after the factor is set. They should also change the factor twice and confirm that the second result is computed from the original size, and that clearing the factor brings the original size back. Further cases are a nested factor, Size.Empty under a factor of 1.5, and rejection of 0, a negative number, NaN and infinity. A last one should confirm that the defaults still read 20 by 20 and 36 by 36 when no factor is set.

@@ -14,7 +14,7 @@
             "SmallIconSize",
             typeof(Size),
             typeof(ElementWithIconPresenterAttachedProperties),
-            new PropertyMetadata(new Size(20, 20)));
+            new PropertyMetadata(new Size(20, 20), null, CoerceIconSize));
 
         /// <summary>
         /// Identifies the ElementWithIconPresenterAttachedProperties.LargeIconSize avalon dependency property.
@@ -23,7 +23,7 @@
             "LargeIconSize",
             typeof(Size),
             typeof(ElementWithIconPresenterAttachedProperties),
-            new PropertyMetadata(new Size(36, 36)));
+            new PropertyMetadata(new Size(36, 36), null, CoerceIconSize));
 
         /// <summary>
         /// Identifies the ElementWithIconPresenterAttachedProperties.IconRotationAngle avalon dependency property.
@@ -33,6 +33,16 @@
             typeof(double),
             typeof(ElementWithIconPresenterAttachedProperties),
             new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies the ElementWithIconPresenterAttachedProperties.IconScale avalon dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconScaleProperty = DependencyProperty.RegisterAttached(
+            "IconScale",
+            typeof(double),
+            typeof(ElementWithIconPresenterAttachedProperties),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits, OnIconScaleChanged),
+            IsValidIconScale);
 
         /// <summary>
         /// Gets how much the icon for the ElementWithIconPresenter should be rotated, in degrees.
@@ -55,10 +65,30 @@
         }
 
         /// <summary>
+        /// Gets the factor by which the small and large icon sizes are scaled. The value is inherited by child elements.
+        /// </summary>
+        /// <param name="obj">The DependencyObject.</param>
+        /// <returns>Returns the scale factor, where 1.0 leaves the icon sizes unchanged.</returns>
+        public static double GetIconScale(DependencyObject obj)
+        {
+            return (double)obj.GetValue(IconScaleProperty);
+        }
+
+        /// <summary>
+        /// Sets the factor by which the small and large icon sizes are scaled. The value is inherited by child elements.
+        /// </summary>
+        /// <param name="obj">The DependencyObject.</param>
+        /// <param name="value">The scale factor, which must be a positive, finite number.</param>
+        public static void SetIconScale(DependencyObject obj, double value)
+        {
+            obj.SetValue(IconScaleProperty, value);
+        }
+
+        /// <summary>
         /// Gets the size of the icon for the ElementWithIconPresenter when the IconSize is set to IconSize.Large.
         /// </summary>
         /// <param name="obj">The DependencyObject.</param>
-        /// <returns>Returns the size of the icon when the icon size is set as large.</returns>
+        /// <returns>Returns the size of the icon when the icon size is set as large, with the IconScale applied.</returns>
         public static Size GetLargeIconSize(DependencyObject obj)
         {
             return (Size)obj.GetValue(LargeIconSizeProperty);
@@ -78,7 +108,7 @@
         /// Gets the size of the icon for the ElementWithIconPresenter when the IconSize is set to IconSize.Small.
         /// </summary>
         /// <param name="obj">The DependencyObject.</param>
-        /// <returns>Returns the size of the icon when the icon size is set as small.</returns>
+        /// <returns>Returns the size of the icon when the icon size is set as small, with the IconScale applied.</returns>
         public static Size GetSmallIconSize(DependencyObject obj)
         {
             return (Size)obj.GetValue(SmallIconSizeProperty);
@@ -93,5 +123,40 @@
         {
             obj.SetValue(SmallIconSizeProperty, value);
         }
+
+        /// <summary>
+        /// Recalculates the icon sizes of an element when its own or inherited IconScale changes.
+        /// </summary>
+        private static void OnIconScaleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(SmallIconSizeProperty);
+            obj.CoerceValue(LargeIconSizeProperty);
+        }
+
+        /// <summary>
+        /// Determines whether a value is a positive, finite scale factor.
+        /// </summary>
+        private static bool IsValidIconScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Applies the IconScale of an element to one of its icon sizes.
+        /// </summary>
+        private static object CoerceIconSize(DependencyObject obj, object baseValue)
+        {
+            Size size = (Size)baseValue;
+
+            // Size.Empty has negative dimensions, which the Size constructor rejects.
+            if (size.IsEmpty)
+            {
+                return baseValue;
+            }
+
+            double scale = GetIconScale(obj);
+            return new Size(size.Width * scale, size.Height * scale);
+        }
     }
 }
